The basic string helpers in the internal General class are hard to use correctly from their documentation. SafeString, both Left overloads, Fill and Right carry summaries that only repeat the method name. They say nothing about null input, padding, or what happens with zero or negative lengths. Right also throws with a misleading message: a negative length reports "Length cannot be zero", even though zero is accepted and returns an empty string. The documentation should describe the real behaviour of each helper, and Right's error messages should state the actual problem and name the argument involved.

These helpers are small, but they carry rules that are not obvious from their names. SafeString turns null into an empty string and formats a DateTime with the sortable "s" pattern. Left truncates, and its three-argument overload pads on the right with a filler character. Fill repeats the string form of a value. Right takes characters from the end. Each one has a summary block that says only "SafeString", "Left", "Fill" or "Right". Anyone reading IntelliSense learns nothing, and has to open the body to find out whether null is safe or whether a negative length throws.

This matters because callers use the helpers in places where the output format counts. The model tests build a username prefix with Left applied to OnlyAscii output. Knowing that Left returns the whole string when it is shorter than the requested length, and never pads, is exactly what such a caller needs to know.

The second problem is a text bug in Right. The guard `if (length < 0)` throws `new ArgumentException("Length cannot be zero")`. The condition rejects negative values only. The very next check, `if (length == 0) return "";`, shows that zero is allowed and returns an empty string. Today a call such as Right("12345", -1) reports "Length cannot be zero", which points the reader at the wrong value. The null guard's message "Object cannot be null" is also vague, because the parameter is a string named obj, and neither exception says which argument was at fault.

My fix keeps both exceptions as ArgumentException. Switching to ArgumentNullException or ArgumentOutOfRangeException would be more idiomatic, but it changes the exception type, and the task is about wording, not the contract. I only correct the messages and pass nameof(obj) and nameof(length) as the paramName argument. Any code that catches ArgumentException keeps working. The visible difference is the message: "Length cannot be negative." for a negative length and "String cannot be null." for a null string, with the framework adding the parameter name. I call this out because anyone matching on the old message text would notice it.

For the documentation I write each summary from what the body actually does, not from what the name suggests. SafeString's body is `obj is DateTime d ? d.ToString("s") : obj.ToString()` behind a null check returning string.Empty. Its comment therefore names all three outcomes: null, DateTime in yyyy-MM-ddTHH:mm:ss form, and the value's own ToString.

The two-argument Left returns "" when SafeString gives an empty string, returns `result.Substring(0, length)` when length is smaller than the string, and otherwise returns the whole string. A negative length is always smaller than a non-empty string's length, so it reaches Substring and throws ArgumentOutOfRangeException, as the existing inline comment already says. For an empty value the early return means a negative length is harmless, and the docs say so.

The filler overload appends `Fill(filler, length - result.Length)`, so its result is always exactly length characters for a non-negative length. Left("ab", 5, '.') gives "ab...", Left(null, 3, '0') gives "000", and Left("Amsterdam", 3, '.') gives "Ams". Fill loops `for (int i = 0; i < count; i++)` around `sb.Append(obj)`, so a count of zero or less yields an empty string. Because StringBuilder.Append(object) appends nothing for null, a null value also yields an empty string. Both points go into its remarks.

For Right the cases are: a null string throws, a negative length throws, zero returns "", a length at or above the string's length returns the string itself, and anything else returns the trailing characters. Right("12345", 2) gives "45" before and after the change. Right("12345", -1) throws ArgumentException in both cases, but only the new message describes the actual fault. The inline comment inside Right, "A negative length throws...", stays true, so it needs no change.

I leave the other Dutch comments elsewhere in the class alone. They belong to other methods, and rewriting them would go beyond fixing these five placeholder summaries and Right's messages. No behaviour of SafeString, Left or Fill changes at all. Only comments change there, so the username prefix, the formatted account numbers and the resource reading all produce the same results as today.

A test should pin the corrected messages: Right with a negative length throws ArgumentException whose ParamName is "length" and whose message mentions negative. Right with null throws ArgumentException with ParamName "obj". Tests should also cover the cases the new docs promise: Right with zero returns empty, Right with an oversized length returns the input, Left with a filler pads to exactly the requested width, and Fill with zero returns empty. Then the documentation and the code cannot quietly drift apart.

@@ -69,8 +69,13 @@
         }
 
         /// <summary>
-        /// SafeString
-        /// </summary>
+        /// Converts any value to a string without throwing on null.
+        /// </summary>
+        /// <param name="obj">the value to convert; may be null</param>
+        /// <returns>
+        /// An empty string for null, the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) for a
+        /// <see cref="DateTime"/>, otherwise the value's own ToString.
+        /// </returns>
         public static string SafeString(object obj)
         {
             if (obj != null)
@@ -83,8 +88,17 @@
         }
 
         /// <summary>
-        /// Left
-        /// </summary>
+        /// Returns the first <paramref name="length"/> characters of the value, padded on the
+        /// right with <paramref name="filler"/> when the value is shorter. For example, "ab"
+        /// with length 5 and filler '.' gives "ab...".
+        /// </summary>
+        /// <param name="obj">the value to convert with <see cref="SafeString"/>; may be null</param>
+        /// <param name="length">the exact width of the result</param>
+        /// <param name="filler">the character used to pad on the right</param>
+        /// <returns>a string of exactly <paramref name="length"/> characters</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative and the value is not empty.
+        /// </exception>
         public static string Left(object obj, int length, char filler)
         {
             string result = Left(obj, length);
@@ -94,8 +108,11 @@
         }
 
         /// <summary>
-        /// Fill
-        /// </summary>
+        /// Repeats the string form of a value a number of times.
+        /// </summary>
+        /// <param name="obj">the value to repeat; null repeats nothing</param>
+        /// <param name="count">the number of repetitions; zero or below gives an empty string</param>
+        /// <returns>the concatenated repetitions</returns>
         public static string Fill(object obj, int count)
         {
             StringBuilder sb = new StringBuilder();
@@ -108,8 +125,15 @@
         }
 
         /// <summary>
-        /// Left
-        /// </summary>
+        /// Returns at most the first <paramref name="length"/> characters of the value, without
+        /// padding. A value shorter than <paramref name="length"/> is returned whole.
+        /// </summary>
+        /// <param name="obj">the value to convert with <see cref="SafeString"/>; may be null</param>
+        /// <param name="length">the maximum number of characters to keep</param>
+        /// <returns>the leading characters, or an empty string for a null or empty value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative and the value is not empty.
+        /// </exception>
         public static string Left(object obj, int length)
         {
             string result = SafeString(obj);
@@ -122,16 +146,26 @@
         }
 
         /// <summary>
-        /// Right
-        /// </summary>
+        /// Returns at most the last <paramref name="length"/> characters of a string. For
+        /// example, "12345" with length 2 gives "45".
+        /// </summary>
+        /// <param name="obj">the string to take characters from; must not be null</param>
+        /// <param name="length">
+        /// the number of trailing characters; zero gives an empty string, and a value at or above
+        /// the string length gives the string itself
+        /// </param>
+        /// <returns>the trailing characters</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is null, or <paramref name="length"/> is negative.
+        /// </exception>
         internal static string Right(string obj, int length)
         {
             if (obj == null)
-                throw new ArgumentException("Object cannot be null");
+                throw new ArgumentException("String cannot be null.", nameof(obj));
             // A negative length throws. A length of zero returns empty, and a length at or above
             // the string length returns the string itself.
             if (length < 0)
-                throw new ArgumentException("Length cannot be zero");
+                throw new ArgumentException("Length cannot be negative.", nameof(length));
             if (length == 0)
                 return "";
             int i = obj.Length;
